The gain meter shows only the level of the current frame. A short peak lifts the bar for an instant and then leaves no trace, so anyone setting gain has to stare at the meter to learn how high the signal went. We want an optional peak hold: for a time the owner chooses, the meter keeps marking the highest recent level, then lets the mark drop back to the current level. The mark must not disturb the solid red clipping display or carry over to another level source. Meters that do not ask for it must look as they do today.

RenderMeterFrame asks the smoother for one level, turns it into a height straight away, and keeps nothing else. The value passed to ScaleToHeight is never stored, so after the next frame the meter no longer knows that a higher level existed. The only memory is _lastDrawnHeight, which serves to skip redraws smaller than half a device pixel. That is why a short peak cannot be read: the information is gone before the eye gets to it, and no property on the element can bring it back.

Take a meter with MinGain -60, MaxGain 0 and a drawing height of 200. A level of -15 scales to a bar height of 150. If the following frames bring -45, the bar goes to 50. Under the present lines, that is all the user sees: a bar at 50, with no hint that it stood at 150 a moment ago. For someone adjusting gain, the 150 is the number that matters.

I add a hold time to the element, PeakHoldTime, as a dependency property so it can be set from XAML like the existing ones. Zero is the default and means no marker, and a negative span is treated the same way. With the default, the frame path does one extra comparison against a cached field and goes on to compute the same height from the same level, so an existing meter draws what it draws now.

With a hold of 1.5 seconds, the example above changes. The frame at -15 stores -15 as the peak and draws a strip two units thick from y 50 to y 52, which is the top edge of a bar of height 150. When the level falls to -45, the bar goes to 50 but the strip stays where it is. Once 1.5 seconds have passed since the last frame that reached the peak, the peak becomes -45 and the strip moves to y 150, onto the top of the bar.

I keep the peak as a gain value and not as a height. A height would be simpler to compare with the bar, but it is only valid for one size and one pair of gain bounds. Stored as a level, it goes through ScaleToHeight on each frame, so a resize or a change of MinGain or MaxGain places the strip correctly without extra bookkeeping. It also means that a peak above MaxGain sits at the top of the meter, exactly where the bar goes for such a level.

The marker gets its own DrawingVisual and is not drawn into the bar's visual. Sharing one visual would force both to be redrawn whenever either moves, and the half-pixel skip would have to weigh two heights together. With separate visuals, each has its own last-drawn height and its own skip, so a held strip costs no drawing while the bar moves beneath it. The visual sits after the bar in the collection, and inserting a background at index 0 shifts both without changing their order.

One thing a caller could notice even with the feature off is that the element now has one more visual child. The visual is empty until a hold time is set, so nothing appears on screen. Code that walks the visual tree by fixed index would be odd for an element like this, but I still want to check that nothing does. Creating the visual only on demand would avoid the difference, at the price of more state to keep in step, and I do not think that is worth it.

Timing needs care. The frame method receives a long timestamp, but these lines do not say what unit it counts in; they only hand it to GetLevel. Guessing would make the hold wrong by some large factor if the guess is off. I therefore read Stopwatch.GetTimestamp inside the marker update and divide by Stopwatch.Frequency, which gives seconds whatever the render coordinator uses. The hold is kept as seconds in a double, so even a huge TimeSpan cannot overflow a tick conversion.

Any level equal to or above the stored peak restarts the hold. A steady signal therefore keeps its strip on top of the bar without flicker, and the countdown begins only when the level actually drops. If a NaN ever arrives, it fails the comparison and leaves the strip alone until the hold runs out. After that the stored peak is NaN too, the next ordinary level replaces it, and the meter recovers without special handling.

Clipping deserves its own rule. While IsClipping is true the meter shows a red fill and RenderMeterFrame returns early, so a strip left on the visual above would sit across the alarm. I clear the marker as soon as the cached flag changes, ahead of the check for an empty rectangle, so it is gone even when the red fill itself cannot be drawn. When clipping ends, the stored peak is gone as well and the first frame starts a new hold from the level of that moment.

A new smoother gets the same treatment. MeterLevelChanged already resets _lastDrawnHeight because the old drawing says nothing about the new source, and the same holds for a stored peak. Without the reset, a quiet new source would show the previous source's loud peak until the hold expired. Setting the property to null also clears the strip, which is right, since there is no source left for it to describe.

On a size change only the last-drawn height of the strip is reset, and the peak itself stays. The next frame then redraws it at the new scale with the newly built brush. I reuse the bar's _brush for the strip instead of adding a colour property: it is visible against the background wherever the bar is. If that brush is a gradient stretched to each shape, the strip probably shows it compressed, which should be looked at on a real meter before settling on it.

Two small geometry cases remain. A peak at or below MinGain scales to zero, and then the visual is opened and closed with nothing in it, so an idle meter shows no line along its bottom edge. A peak only a fraction of a unit high would push a two-unit strip below the rectangle, so its top is limited to the rectangle height minus the strip's thickness, and the thickness is limited to the height itself.

Tests should pin the default first: with no hold time the marker visual stays empty for any level. With a hold set, a level of -15 followed by -45 must keep the strip at y 50 within the hold and move it to y 150 afterwards; a long hold covers the first half and a very short one the second, without a fake clock. Further cases should assert that raising IsClipping, replacing the smoother and setting the hold back to zero each empty the marker visual, and that a resize moves the strip while keeping the same peak.

@@ -3,7 +3,8 @@
  * the bar visual drawn above it. Registration with MeterRenderCoordinator follows two conditions:
  * a metering smoother is set, and the element is visible. RenderMeterFrame samples the smoother at
  * a timestamp, scales the level into the MinGain..MaxGain window and redraws only the bar
- * rectangle. Property callbacks copy the gain bounds and the clipping flag into fields, so the
+ * rectangle and, when PeakHoldTime is set, a marker at the highest recent level. Property
+ * callbacks copy the gain bounds, the hold time and the clipping flag into fields, so the
  * per-frame path reads no dependency properties. A size change rebuilds the frozen brush and the
  * pixel-aligned rectangle that every drawing uses.
  */
@@ -37,8 +38,9 @@
             _drawingVisual = new DrawingVisual();
             // These entries are the element's only visual children, exposed through
             // VisualChildrenCount and GetVisualChild. The bar visual starts at index 0 and moves
-            // to index 1 when a background visual is inserted.
-            _visualChildren = new VisualCollection(this) { _drawingVisual };
+            // to index 1 when a background visual is inserted. The peak visual always follows it,
+            // so the marker is drawn above the bar.
+            _visualChildren = new VisualCollection(this) { _drawingVisual, _peakVisual };
 
             this.Opacity = 0.75;
 
@@ -156,6 +158,8 @@
                     MeterRenderCoordinator.Instance.Unregister(element);
                 }
                 element._smoother = e.NewValue as ISmoothedMeterLevel;
+                // A peak held from the old smoother says nothing about the new one.
+                element.ResetPeakMarker();
                 // Makes the first frame from the new smoother draw even if its height equals the
                 // last height drawn.
                 element._lastDrawnHeight = double.NaN;
@@ -189,6 +193,8 @@
                 return;
 
             element._isClipping = isClipping;
+            // The red fill has to stay solid, and the hold starts afresh once clipping ends.
+            element.ResetPeakMarker();
             // With no usable rectangle nothing is drawn, but the cached flag still applies to
             // later frames.
             if (element._isRectangleEmpty)
@@ -207,9 +213,84 @@
             }
         }
 
+        /// <summary>
+        /// How long a marker stays at the highest level reached before it drops back to the
+        /// current level. Zero (the default) or a negative time shows no marker.
+        /// </summary>
+        public static readonly DependencyProperty PeakHoldTimeProperty = DependencyProperty.Register(
+            nameof(PeakHoldTime),
+            typeof(TimeSpan),
+            typeof(GainMeterElement),
+            new PropertyMetadata(
+                TimeSpan.Zero,
+                OnPeakHoldTimeChanged));
+
+        public TimeSpan PeakHoldTime
+        {
+            get => (TimeSpan)GetValue(PeakHoldTimeProperty);
+            set => SetValue(PeakHoldTimeProperty, value);
+        }
+
+        private static void OnPeakHoldTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (GainMeterElement)d;
+            element._peakHoldSeconds = ((TimeSpan)e.NewValue).TotalSeconds;
+            // No later frame touches the marker once the hold is off, so it is wiped here.
+            if (element._peakHoldSeconds <= 0)
+                element.ResetPeakMarker();
+        }
+
+        private const double PeakMarkerThickness = 2.0;
+
+        /// <summary>
+        /// Takes over the level as the new peak when it reaches the held one or when the hold has
+        /// run out, then redraws the marker if it has moved by at least half a device pixel.
+        /// </summary>
+        private void UpdatePeakMarker(double level)
+        {
+            // The hold is measured with its own clock, so it does not depend on the unit of the
+            // frame timestamp.
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            double heldSeconds = (now - _peakTimestamp) / (double)System.Diagnostics.Stopwatch.Frequency;
+            if (double.IsNaN(_peakLevel) || level >= _peakLevel || heldSeconds >= _peakHoldSeconds)
+            {
+                _peakLevel = level;
+                _peakTimestamp = now;
+            }
+
+            double peakHeight = ScaleToHeight(_peakLevel);
+            if (!double.IsNaN(_lastDrawnPeakHeight) && Math.Abs(peakHeight - _lastDrawnPeakHeight) < PixelEpsilon)
+                return;
+
+            using (var dc = _peakVisual.RenderOpen())
+            {
+                // A peak at or below MinGain leaves the visual empty.
+                if (peakHeight > 0)
+                {
+                    // The marker covers the top edge of a bar of this height, but never reaches
+                    // below the rectangle.
+                    double thickness = Math.Min(PeakMarkerThickness, _rectangle.Height);
+                    double top = _rectangle.Height - Math.Max(peakHeight, thickness);
+                    dc.DrawRectangle(_brush, null, new Rect(0, top, _rectangle.Width, thickness));
+                }
+            }
+
+            _lastDrawnPeakHeight = peakHeight;
+        }
+
+        private void ResetPeakMarker()
+        {
+            _peakLevel = double.NaN;
+            _lastDrawnPeakHeight = double.NaN;
+            // Opening and closing the visual without drawing clears it.
+            using (_peakVisual.RenderOpen())
+            {
+            }
+        }
+
         // Frame-tick path. Only the rectangle height is redrawn (brush and
         // geometry are cached) and only when the smoothed value has moved by at least
-        // half a device pixel.
+        // half a device pixel. The peak marker follows the same rule on its own visual.
         // When IsClipping is true we keep the red alarm visual and skip every update.
         public void RenderMeterFrame(long timestamp)
         {
@@ -220,7 +301,11 @@
             if (smoother == null)
                 return;
 
-            double height = ScaleToHeight(smoother.GetLevel(timestamp));
+            double level = smoother.GetLevel(timestamp);
+            if (_peakHoldSeconds > 0)
+                UpdatePeakMarker(level);
+
+            double height = ScaleToHeight(level);
             // _lastDrawnHeight is NaN until the first draw (and after a clipping
             // transition), so the first frame always draws while the sub-pixel
             // skip still applies afterwards.
@@ -277,9 +362,10 @@
             var fullSizeRect = new Rect(0, 0, ActualWidth, ActualHeight);
             var shapesProvider = new PixelAlignedShapesProvider();
             _rectangle = shapesProvider.GetRect(this, fullSizeRect);
-            // Every drawing path checks this cached flag. Resetting _lastDrawnHeight makes the
-            // next frame redraw the bar at the new scale.
+            // Every drawing path checks this cached flag. Resetting both last drawn heights makes
+            // the next frame redraw the bar and the peak marker at the new scale.
             _isRectangleEmpty = _rectangle.IsEmpty;
+            _lastDrawnPeakHeight = double.NaN;
             _lastDrawnHeight = double.NaN;
             RedrawBackground();
 
@@ -377,11 +463,20 @@
         private DrawingVisual _backgroundVisual;
 
         /// <summary>
-        /// Set only in OnRenderSizeChanged and shared by the bar, the clipping fill and the
-        /// background drawing.
+        /// Set only in OnRenderSizeChanged and shared by the bar, the peak marker, the clipping
+        /// fill and the background drawing.
         /// </summary>
         private Rect _rectangle;
         private bool _isRectangleEmpty;
+
+        private readonly DrawingVisual _peakVisual = new DrawingVisual();
+        private double _peakHoldSeconds;
+
+        // Held peak as a gain value, not a height, so it survives a change of size or gain
+        // bounds (NaN = no peak held).
+        private double _peakLevel = double.NaN;
+        private long _peakTimestamp;
+        private double _lastDrawnPeakHeight = double.NaN;
 
         // Registered with the render coordinator only while this meter is both
         // loaded and visible.
